PageMetadata can only be given to the cmdlet as a named argument, so piping metadata objects, or existing objects that carry a PageMetadata property, ends in a binding error. Let both be piped in, one initialized page per input, and show this in the help.

The PageMetadata parameter is declared with `Mandatory = false` and nothing else, so PowerShell has no way to bind a piped object to it. Running `$pageMetadata | Initialize-VcfCbPageOfCertificateAuthority` makes the engine report that the input object cannot be bound to any parameter, and no page comes out for that object. The only example in the help uses the named form, so a user with several metadata objects has to write a loop around a cmdlet that looks made for a pipeline.

I let the existing parameter take its value from the pipeline, both by value and by property name. A separate InputObject parameter would do the same job, but it would give two ways to supply one value and force a rule for when both are present. By value covers a piped metadata object. By property name covers an object that has a PageMetadata property, such as a page that was initialized earlier. PowerShell tries the by-value match first, without converting types, so a real metadata object is taken as it is.

With the new attribute, piping `$pageMetadata` calls the same setter as `-PageMetadata $pageMetadata`, so `_PageMetadataSpecified` becomes true either way. Piping `$existingPage` binds the value of its PageMetadata property, where today it gives the same binding error. A piped `$null` also binds, and counts as an explicit null because the setter runs. The parameter stays optional and the property keeps its name and type, so named calls and calls without arguments bind as they do now. Giving the named argument and piping input at once still fails to bind the input, because the parameter is already taken.

A test should pin down that two piped metadata objects give two pages, each with its own metadata, that an object with a PageMetadata property passes that value on, and that the named form is unaffected. I still have to check how the record processing treats an object that fails validation: it probably stops the pipeline, and then later inputs would not be reached. I leave that behaviour alone. The help gets one example for each piped form, and the parameter gets a description that names both.

@@ -13,6 +13,14 @@
     /// <para type="example">--------------------------EXAMPLE 1--------------------------</para>
     /// <code>PS C:\> $pageOfCertificateAuthority = Initialize-VcfCbPageOfCertificateAuthority -PageMetadata $pageMetadata</code>
     /// <para>This command creates a EvteTo.Bindings.Vcf.CloudBuilder.Model.PageOfCertificateAuthority object</para>
+    ///
+    /// <para type="example">--------------------------EXAMPLE 2--------------------------</para>
+    /// <code>PS C:\> $pageOfCertificateAuthority = $pageMetadata | Initialize-VcfCbPageOfCertificateAuthority</code>
+    /// <para>This command creates one object for each page metadata object in the pipeline</para>
+    ///
+    /// <para type="example">--------------------------EXAMPLE 3--------------------------</para>
+    /// <code>PS C:\> $pageOfCertificateAuthority = $existingPage | Initialize-VcfCbPageOfCertificateAuthority</code>
+    /// <para>This command creates an object that takes its page metadata from the PageMetadata property of the piped object</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbPageOfCertificateAuthority", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "__AllParameterSets")]
     [OutputType(typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.PageOfCertificateAuthority))]
@@ -30,7 +38,11 @@
 
         #region Cmdlet Parameters
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// <para type="description">The metadata of the page. It can be piped in directly, or taken from the
+        /// PageMetadata property of a piped object. One page is initialized for each piped object.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Vcf.CloudBuilder.Model.PageMetadata PageMetadata { get => _PageMetadata; set { _PageMetadata = value; _PageMetadataSpecified = true; } }
 
         #endregion Cmdlet Parameters
